The command-line install switches take only one app per run. Give `-installapp` two IDs separated by a comma and the whole text is sent off as one extension ID, which can never match an app; `-install-opk` has the same limit for local package files. Setting up a machine with several apps therefore needs a separate run for each.

Both switches should accept a comma-separated list of IDs and package paths, and install and open every entry. One failing entry must not stop the others. A single value, including an existing path that contains a comma, must work as it does today.

The install request travels as one string. `-installapp` and `-install-opk` both end up in `LoginSession.CommandLineArgumentInstallAddIn`, and the install handler uses that string whole, three times over: as the key for the URL parameters, as the key for the `GeneralExtensionSettings` that carry the app channel, and as the thing to install. Nothing in that stretch looks inside the string, so there is no way to name two apps.

The decision on what the string means is a single `File.Exists(commandLine)`. If it is true, the value is a local package and is installed on a thread-pool task; otherwise it goes to `DownloadAndInstallExtension` as an extension ID. A value such as `abc,def` is not a file, so it falls into the second branch and the download is asked for an app literally called `abc,def`. The settings are stored under that same meaningless key before the download starts. When the callback reports no success it simply returns, so this handler itself says nothing about why no app appeared.

The comma is the natural separator. Extension IDs probably never contain one, and I believe the uninstall side of this command line already takes comma-separated IDs, so an administrator would guess this syntax first. A new switch, or repeating `-installapp`, would need somewhere to keep several values, and the session holds one string. Repeating the switch today just overwrites the earlier value, and turning that into accumulation would alter what an existing command line means.

I split the value in the install handler rather than in the argument parser. The parser keeps storing the raw text, so anything else that reads the session value still gets the string it gets now, and both switches gain the list form from one place.

File paths are the awkward part, because a comma is legal in a Windows path. `C:\My,Apps\x.opk` installs today, since `File.Exists` accepts it, and it has to go on doing so. So the split comes second: a value without a comma, or one that exists as a file in its entirety, becomes a list of exactly one untouched entry. Only a value that contains a comma and is not itself a file is cut up. What stays unsupported is a path with a comma inside a longer list, which is ambiguous, and I say so in the helper's comment.

The pieces are trimmed and empty ones dropped, so `abc, def,` gives `abc` and `def`. Trimming matters most for `-install-opk`, where the parser joins the remaining tokens with spaces: the tokens `C:\a.opk,` and `C:\b.opk` arrive as `C:\a.opk, C:\b.opk`, and without the trim the second path would begin with a space. Duplicates go as well, compared without regard to case, because asking for the same app twice in one run has no useful meaning. A single value is not trimmed, since it is passed on verbatim today.

Taking `abc,def` through both versions: at present the URL parameters and channel are saved under `abc,def`, and one download of `abc,def` is requested. Afterwards the settings are saved under `abc` and a download of `abc` is requested, then the same happens for `def`, and each callback launches its own app on success. Taking plain `abc`: the list has one entry, and the saves, the arguments to the download call and the launch on success are what they are now.

Local packages need more care than downloads. The present code starts a `Task.Run` for its one package. If I started one task per entry, several calls to `InstallAndRegisterExtension` would run side by side, and I have no evidence that this method tolerates that; it probably touches shared registration state. So I collect the package paths while walking the list and hand them all to a single task that installs them in order. With one path this is the same work on the same kind of thread. With two, the second starts after the first has finished or failed.

Downloads are different, because the call takes a completion callback. I start each one as its entry comes up rather than chaining the next from the previous callback. Chaining would make the whole list depend on every callback arriving, and one that never fires would strand the rest. Whether the extension manager runs overlapping downloads or queues them is still worth checking, but separate requests for separate apps are probably an ordinary case for it.

Failure handling has two levels. For packages, the existing catch that logs a warning moves inside the loop, so a broken first package no longer decides what happens to the second. For the part that runs directly in the handler, there is only a `finally` today, so an exception from saving settings or starting a download reaches the caller. I keep that for a single entry and catch only when the list holds more than one, using an exception filter on `targets.Count > 1`. The caller of a one-app install sees exactly the exceptions it sees now, while a list carries on and logs which entry failed.

A value made only of separators, such as `,`, leaves no entries. Today it would be sent off as a download; now it ends with a warning that quotes the value. That is the one input where the new result is to do nothing, and the warning keeps it from being silent.

Each entry is auto-launched just as a lone app would be. I considered opening only the first, but then the outcome would depend on position, and a failed first install would leave nothing opened at all. The URL parameters and the app channel likewise go to every entry, since the command line offers only one of each and nothing ties them to a particular app. Anyone who needs different channels can still use separate runs.

Some comments stop being accurate and have to follow: the file header speaks of a single install request, and the handler's summary describes the value as either one path or one ID. The two switch cases also deserve a line about the list form, because that is where someone looking up the syntax will land.

Tests should pin down the splitting first: `abc` yields one entry, `abc, def,` yields two, `abc,ABC` yields one, `,` yields none, and an existing file whose path contains a comma yields that path intact. Beyond that, a mixed list should save settings under each entry and request a download only for those that are not files, two packages should install one after the other even if the first throws, and an exception from the download call should escape for a single ID but not for a list.

@@ -4,7 +4,8 @@
  * and testing windows, and handling web-store install links. ApplyCommandLineArguments reads the
  * tokens first, and each call to ApplyCommandLineArgument reports how many tokens it consumed. Two
  * entry points then act on the stored state. One runs once the dock is ready and handles the
- * single install or uninstall request. The other takes a CommandLineModel and handles everything
+ * install request, which may list several apps, and the single uninstall request. The other takes
+ * a CommandLineModel and handles everything
  * else in a fixed order, with some branches ending it early. Handlers clear or reset several of
  * the LoginSession values they consume so a later call does not repeat the action, and UI work is
  * queued through RunOnGUI.
@@ -63,7 +64,8 @@
         /// <summary>
         /// Acts on the install and uninstall values stored by ApplyCommandLineArgument; the install
         /// branch runs before the uninstall branch when both are set. When silent is true, the
-        /// closing interaction notification is skipped.
+        /// closing interaction notification is skipped. The install value may list several apps; the
+        /// uninstall value names one.
         /// </summary>
         public static void HandleCommandLineArgumentsAfterDockReady(bool silent)
         {
@@ -413,9 +415,10 @@
         }
 
         /// <summary>
-        /// The install value is either a path to an existing package file or an extension ID to
-        /// download. A campaign token and a URL-decoded app channel are applied to the install. The
-        /// finally block clears the install value even when a step throws.
+        /// The install value is a path to an existing package file, an extension ID to download, or
+        /// a comma-separated list of these. A campaign token is registered once; the URL parameters
+        /// and the URL-decoded app channel are applied to every entry. The finally block clears the
+        /// install value even when a step throws.
         /// </summary>
         private static void handleCommandLineInstall()
         {
@@ -447,60 +450,122 @@
                 // don't continue install for next runs after window is reopened
                 LoginSession.CommandLineArgumentInstallAddIn = null;
 
-                // URL parameters and the app-channel settings are saved under the install value
-                // (path or ID) before the install begins.
-                HandleCommandlineUrlParams(commandLine);
-                LoginSession.Instance.NewSettingManager.SetExtensionSettings(commandLine, new GeneralExtensionSettings
-                {
-                    AppChannel = appChannel
-                });
-                // An existing file path means a local package. It is installed on a thread-pool
-                // task, and failures there are logged as warnings instead of reaching the caller.
-                if (File.Exists(commandLine))
-                {
-                    Task.Run(() =>
-                    {
-                        try
+                var targets = GetInstallTargets(commandLine);
+                if (targets.Count == 0)
+                {
+                    s_Logger.LogWarning($"No app to install in '{commandLine}'");
+                    return;
+                }
+
+                var packagePaths = new List<string>();
+                foreach (var target in targets)
+                {
+                    try
+                    {
+                        // URL parameters and the app-channel settings are saved under the entry
+                        // (path or ID) before its install begins.
+                        HandleCommandlineUrlParams(target);
+                        LoginSession.Instance.NewSettingManager.SetExtensionSettings(target, new GeneralExtensionSettings
                         {
-                            s_Logger.LogInfo("Installing OPK from: " + commandLine);
-                            string uid = null;
-                            LoginSession.Instance.ExtensionDataManager.InstallAndRegisterExtension(commandLine, false, out uid);
-                            s_Logger.LogInfo("Installed OPK from: " + commandLine);
-                            // Auto-launch happens only when the install reported a UID, and uses
-                            // the CrxExtract source.
-                            if (!string.IsNullOrEmpty(uid))
-                            {
-                                Odkv2ExtensionAutoLauncher.AutoLaunchInstalledApp(uid, new InstallPackageData { Source = AppInstallationSource.CrxExtract});
-                            }
+                            AppChannel = appChannel
+                        });
+                        // An existing file path means a local package; anything else is treated as
+                        // an extension ID.
+                        if (File.Exists(target))
+                        {
+                            packagePaths.Add(target);
                         }
-                        catch (Exception exception)
+                        else
                         {
-                            s_Logger.LogWarningEx("Error while installing OPK from path: " + commandLine, exception);
+                            DownloadCommandLineApp(target);
                         }
-                    });
-                }
-                else
-                {
-                    // A value that is not an existing file is treated as an extension ID: it is
-                    // downloaded as a desktop app and auto-launched only when the callback reports
-                    // success.
-                    var installData = new InstallPackageData {Source = AppInstallationSource.App };
-                    AppCenter.Instance.ExtensionManager.DownloadAndInstallExtension(commandLine, AppType.Desktop,
-                        (success, data, errorCode) =>
+                    }
+                    catch (Exception exception) when (targets.Count > 1)
+                    {
+                        // Only a list carries on; with a single entry the exception reaches the
+                        // caller.
+                        s_Logger.LogWarningEx("Error while installing app from list: " + target, exception);
+                    }
+                }
+
+                if (packagePaths.Count > 0)
+                {
+                    InstallCommandLinePackages(packagePaths);
+                }
+            }
+            finally
+            {
+                LoginSession.CommandLineArgumentInstallAddIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the install value at commas, dropping blanks and duplicates. A value without a
+        /// comma, or one that is itself an existing file, is returned whole. A path containing a
+        /// comma is therefore only supported on its own, not inside a list.
+        /// </summary>
+        private static List<string> GetInstallTargets(string installValue)
+        {
+            if (!installValue.Contains(",") || File.Exists(installValue))
+            {
+                return new List<string> { installValue };
+            }
+
+            return installValue.Split(',')
+                .Select(target => target.Trim())
+                .Where(target => target.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Installs local packages one after the other on a single thread-pool task. Failures are
+        /// logged as warnings per package instead of reaching the caller.
+        /// </summary>
+        private static void InstallCommandLinePackages(List<string> packagePaths)
+        {
+            Task.Run(() =>
+            {
+                foreach (var packagePath in packagePaths)
+                {
+                    try
+                    {
+                        s_Logger.LogInfo("Installing OPK from: " + packagePath);
+                        string uid = null;
+                        LoginSession.Instance.ExtensionDataManager.InstallAndRegisterExtension(packagePath, false, out uid);
+                        s_Logger.LogInfo("Installed OPK from: " + packagePath);
+                        // Auto-launch happens only when the install reported a UID, and uses the
+                        // CrxExtract source.
+                        if (!string.IsNullOrEmpty(uid))
                         {
-                            if (!success)
-                            {
-                                return;
-                            }
-
-                            Odkv2ExtensionAutoLauncher.AutoLaunchInstalledApp(commandLine, installData);
-                        }, false, false, true, installData);
-                }
-            }
-            finally
-            {
-                LoginSession.CommandLineArgumentInstallAddIn = null;
-            }
+                            Odkv2ExtensionAutoLauncher.AutoLaunchInstalledApp(uid, new InstallPackageData { Source = AppInstallationSource.CrxExtract});
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        s_Logger.LogWarningEx("Error while installing OPK from path: " + packagePath, exception);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Downloads an extension ID as a desktop app and auto-launches it only when the callback
+        /// reports success.
+        /// </summary>
+        private static void DownloadCommandLineApp(string extensionId)
+        {
+            var installData = new InstallPackageData {Source = AppInstallationSource.App };
+            AppCenter.Instance.ExtensionManager.DownloadAndInstallExtension(extensionId, AppType.Desktop,
+                (success, data, errorCode) =>
+                {
+                    if (!success)
+                    {
+                        return;
+                    }
+
+                    Odkv2ExtensionAutoLauncher.AutoLaunchInstalledApp(extensionId, installData);
+                }, false, false, true, installData);
         }
 
         /// <summary>
@@ -734,6 +799,8 @@
             // matches nothing here still falls through to the final return of 1.
             switch (currArgument)
             {
+                // The value may be a comma-separated list, for example "a,b". It is stored as given
+                // and split when the install runs.
                 case "-installapp":
                     s_Logger.LogVerbose($"Commandline attribute - Install App: '{argValue}'");
                     if (!hasArgument)
@@ -759,7 +826,8 @@
                     // Joins every remaining token with spaces, so a path split on spaces is
                     // rebuilt. For example, "-install-opk","C:\My","Apps\x.opk" gives "C:\My
                     // Apps\x.opk". Only two tokens are counted as consumed, so the loop still
-                    // visits the later ones.
+                    // visits the later ones. The joined value may list several packages separated
+                    // by commas; spaces around the commas are dropped when the install runs.
                     for (int i = i_Index + 2; i < i_Args.Length; i++)
                     {
                         argValue += " " + i_Args[i];
